An exercise carries everything a workout timer needs: prepare, work and rest lengths, cycles, sessions, and a beep URL for each of the three stretches. But the only thing it can work out itself is the total Duration. A player screen that counts down a Tabata has to redo the prepare/work/rest arithmetic on its own to know which stretch it is in, how long that stretch has left, and which beep to play. Exercises should answer this directly for any elapsed second. The answers must match Duration for every kind, and stored and serialized data must stay as they are.

Today the model computes one thing: `Duration`, marked `[SQLite.Ignore]`. For Tabata it is `(Prepare + (Work + Rest) * Cycles) * Sessions`, and for every other kind it is `Work` alone. The inputs to the timer are all present. `Prepare`, `Work`, `Rest`, `Cycles` and `Sessions` describe the shape of a Tabata. `PrepareAudioFileUrl`, `WorkAudioFileUrl` and `RestAudioFileUrl` describe the beeps that go with each stretch. Nothing ties these together. Whoever drives the countdown has to know that a session is prepare followed by work/rest pairs, repeated per session. It then has to pick the right URL by hand. That layout is exactly what `Duration` already encodes, so it belongs next to it. Otherwise a caller can drift from it, for example by forgetting that prepare repeats at the start of every session, which the `Duration` formula makes plain.

What I want is a way to ask an exercise "where is the timer after N seconds?" The answer should be the phase (prepare, work, rest or finished), the seconds left in that phase, and the beep URL that belongs to a phase. I will add a small nested phase enum with Prepare, Work, Rest and Finished. I will also add three public methods: `PhaseAt`, `SecondsLeftInPhase` and `AudioUrlFor`. They are methods, not properties, so SQLite and Json.NET ignore them without any attribute. That keeps the stored columns and the wire format exactly as they are. The enum is a plain nested type with no serialization attributes because it never travels over the wire.

Both the phase and the seconds left come from the same walk through the session. So I will put that walk in one private helper that returns the phase and hands back the seconds left through an out parameter. The two public methods then just read the part they need. Computing each one separately would duplicate the modulo arithmetic and invite the two to disagree at boundaries.

I also want the per-session length written down once. I will pull `Prepare + (Work + Rest) * Cycles` into a private expression-bodied property, `TabataSessionLength`. `Duration` becomes `TabataSessionLength * Sessions` for Tabata, which is the same value as before for every input. I make it private so SQLite-net does not treat it as a column and Json.NET does not emit it. That way I do not need another `[SQLite.Ignore]`, and the persisted shape is unchanged.

The walk for Tabata goes like this. Negative elapsed time is clamped to 0, so a caller that starts slightly early still gets the prepare stretch. If the session length is not positive, or elapsed has reached `Duration`, the result is Finished with 0 seconds left. Otherwise the offset within the current session is `elapsed % sessionLength`. If that offset is below `Prepare`, the timer is in prepare with `Prepare - offset` left. Past prepare, the position inside the current cycle is `(offset - Prepare) % (Work + Rest)`. Below `Work` it is the work stretch with `Work - inCycle` left. From there on it is rest, with `Work + Rest - inCycle` left.

Division by zero is the edge I have to be careful with. The first modulo is guarded by the `sessionLength <= 0` check. The second divides by `Work + Rest`. It is only reached when `offset >= Prepare` and `offset < Prepare + (Work + Rest) * Cycles`. That forces `(Work + Rest) * Cycles` to be non-zero, so `Work + Rest` cannot be zero there. A Tabata with zero cycles collapses to prepare-only sessions. That still works: offsets are always below `Prepare`, so the walk never reaches the cycle modulo.

For every kind other than Tabata, `Duration` is `Work`, so the walk has to agree with that. The timer is in Work while elapsed is below `Work`, with `Work - elapsed` left, and Finished afterwards. A `Work` of 0 means Finished at second 0, which matches a `Duration` of 0. I do not give Time or Sets/Reps a rest or prepare phase, even though those fields may be filled in. `Duration` ignores them for those kinds, and the phases must sum to `Duration` or the countdown and the progress bar would disagree.

Here is the example from the existing `Duration` comment: prepare 10, work 20, rest 10, 8 cycles, 2 sessions. The session length is 250 and `Duration` is 500, both before and after the change. At second 5 the offset is 5, below 10, so the phase is Prepare with 5 left. At second 25 the offset is 25 and the in-cycle position is 15, below 20, so the phase is Work with 5 left. At second 35 the in-cycle position is 25, so the phase is Rest with 30 − 25 = 5 left. At second 255 the offset wraps to 5, so the phase is Prepare again with 5 left: the second session's prepare. At second 500 the phase is Finished with 0 left. Today the model can answer none of these questions; it only yields 500.

For a Time exercise with work 45, second 30 gives Work with 15 left, and second 45 gives Finished with 0. A negative input such as −3 gives the same answer as 0: Prepare with 10 left for the Tabata above, Work with 45 left here.

`AudioUrlFor` maps Prepare, Work and Rest to the three URL properties and returns null for Finished. The model has no "finished" beep, and I do not want to invent one or reuse another stretch's sound. A caller can combine it with `PhaseAt` to play the beep on the first second of each new phase. I am keeping it a plain switch so the mapping is easy to read against the property names.

The XML docs also need attention. The comment on `Sessions` says it is used in `Duration` for Tabata. After the change it also drives the phase lookup, so I will extend that sentence to keep it accurate. The three audio URL comments describe the stretch each beep goes with. I will add a line to each saying which phase `AudioUrlFor` returns it for, so the link between property and phase is visible from either side. The `Duration` comment stays correct as it stands, since the formula's value does not change.

I considered an alternative: a single method returning a small result object with phase, seconds left and URL together. That adds another nested type with public properties that SQLite and serializers might trip over if someone ever stores it. The out-parameter helper keeps the public surface to two simple questions. I also considered exposing the current cycle and session numbers. That is a reasonable next step, but it is not needed for deciding what to show and what to play, so I am leaving it out.

Tests should pin down the example above at its boundaries. Seconds 0, 9 and 10 should give Prepare 10, Prepare 1 and Work 20. Seconds 29 and 30 should give Work 1 and Rest 10. Seconds 249 and 250 should give Rest 1 and Prepare 10, the second session starting. Seconds 499 and 500 should give Rest 1 and Finished 0. Tests should also check a Time and a Sets/Reps exercise against `Work`, a Tabata with zero sessions and one with zero cycles, negative input, and that summing each phase's full length over a run equals `Duration`. `AudioUrlFor` needs one case per phase, including null for Finished.

@@ -50,7 +50,8 @@
         public long Cycles { get; set; }
 
         /// <summary>
-        /// Number of rounds of the prepare and cycles block, used in Duration for Tabata.
+        /// Number of rounds of the prepare and cycles block, used in Duration, PhaseAt and
+        /// SecondsLeftInPhase for Tabata.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("sessions")]
         public long Sessions { get; set; }
@@ -116,19 +117,21 @@
         public VideoHash PreviewVideo { get; set; }
     
         /// <summary>
-        /// Beep sound url for the prepare
+        /// Beep sound url for the prepare. AudioUrlFor returns it for the Prepare phase.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("prepare_audio_file_url")]
         public string PrepareAudioFileUrl { get; set; }
     
         /// <summary>
-        /// Beep sound that could play on the start of the work
+        /// Beep sound that could play on the start of the work. AudioUrlFor returns it for the
+        /// Work phase.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("work_audio_file_url")]
         public string WorkAudioFileUrl { get; set; }
     
         /// <summary>
-        /// Beep sound that could play on the start of the rest period
+        /// Beep sound that could play on the start of the rest period. AudioUrlFor returns it for
+        /// the Rest phase.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("rest_audio_file_url")]
         public string RestAudioFileUrl { get; set; }
@@ -139,7 +142,88 @@
         /// = 500. Every other kind uses Work alone.
         /// </summary>
         [SQLite.Ignore]
-        public long Duration => Kind == KindEnum.Tabata ? (Prepare + (Work + Rest) * Cycles) * Sessions : Work;
+        public long Duration => Kind == KindEnum.Tabata ? TabataSessionLength * Sessions : Work;
+
+        /// <summary>
+        /// Seconds in one Tabata session: the prepare followed by every work and rest cycle.
+        /// </summary>
+        private long TabataSessionLength => Prepare + (Work + Rest) * Cycles;
+
+        /// <summary>
+        /// Phase the timer is in after the given number of elapsed seconds. For Tabata every session
+        /// runs prepare, then work and rest for each cycle: with 10, 20, 10, 8 cycles and 2 sessions,
+        /// second 25 is Work and second 255 is the Prepare of the second session. Every other kind is
+        /// Work until Work seconds have passed. Negative values count as 0; from Duration on the
+        /// phase is Finished.
+        /// </summary>
+        public PhaseEnum PhaseAt(long elapsedSeconds)
+        {
+            long secondsLeft;
+            return Locate(elapsedSeconds, out secondsLeft);
+        }
+
+        /// <summary>
+        /// Seconds remaining in the phase returned by PhaseAt for the same elapsed seconds, 0 once
+        /// the exercise is Finished.
+        /// </summary>
+        public long SecondsLeftInPhase(long elapsedSeconds)
+        {
+            long secondsLeft;
+            Locate(elapsedSeconds, out secondsLeft);
+            return secondsLeft;
+        }
+
+        /// <summary>
+        /// Beep sound url that belongs to the start of the given phase, null for Finished.
+        /// </summary>
+        public string AudioUrlFor(PhaseEnum phase)
+        {
+            switch (phase)
+            {
+                case PhaseEnum.Prepare:
+                    return PrepareAudioFileUrl;
+                case PhaseEnum.Work:
+                    return WorkAudioFileUrl;
+                case PhaseEnum.Rest:
+                    return RestAudioFileUrl;
+                default:
+                    return null;
+            }
+        }
+
+        private PhaseEnum Locate(long elapsedSeconds, out long secondsLeft)
+        {
+            var elapsed = elapsedSeconds < 0 ? 0 : elapsedSeconds;
+            if (Kind != KindEnum.Tabata)
+            {
+                secondsLeft = elapsed < Work ? Work - elapsed : 0;
+                return elapsed < Work ? PhaseEnum.Work : PhaseEnum.Finished;
+            }
+
+            var sessionLength = TabataSessionLength;
+            if (sessionLength <= 0 || elapsed >= Duration)
+            {
+                secondsLeft = 0;
+                return PhaseEnum.Finished;
+            }
+
+            var offset = elapsed % sessionLength;
+            if (offset < Prepare)
+            {
+                secondsLeft = Prepare - offset;
+                return PhaseEnum.Prepare;
+            }
+
+            var inCycle = (offset - Prepare) % (Work + Rest);
+            if (inCycle < Work)
+            {
+                secondsLeft = Work - inCycle;
+                return PhaseEnum.Work;
+            }
+
+            secondsLeft = Work + Rest - inCycle;
+            return PhaseEnum.Rest;
+        }
     
         /// <summary>
         /// Wire values are case-sensitive strings, including "Sets/Reps". They only map when the
@@ -156,6 +240,17 @@
             [System.Runtime.Serialization.EnumMember(Value = @"Sets/Reps")]
             SetsReps = 3,
         }
+
+        /// <summary>
+        /// Stretch of the timer at a given moment, as returned by PhaseAt.
+        /// </summary>
+        public enum PhaseEnum
+        {
+            Prepare = 0,
+            Work = 1,
+            Rest = 2,
+            Finished = 3,
+        }
         
         /// <summary>
         /// Video reference with player and file links plus captions.
